On Windows, nothing can ever trigger the firmware upload-complete callback: the method that raises it is private, and progress updates never lead to it. A progress report that reaches full should also signal completion, and Windows services should be able to report completion directly.

Today `sendFirewareUpdateProgress` casts `type` to `FirewareType`. It passes `progress` unchanged to `FirewareUpdateProgressCallback`, if one is set, and does nothing else. `sendFirewareUploadComplete` is the only thing that raises `FirewareUploadCompleteCallback`, and it is private. `WindowsProxy` is not called from another platform. Windows services call its public methods directly, so a subscriber to the upload-complete callback probably never hears from it on Windows.

I want two entry points. The first is to make `sendFirewareUploadComplete` public, so a service that knows the upload finished can say so. The second is to have `sendFirewareUpdateProgress` raise completion itself when `progress` reaches 1. A service that only reports progress then still produces the completion event. I could require every service to call both methods, but reaching 1 already means the upload is done, so deriving completion from it is the less error-prone path. Making the method public is a compatible change, because widening access breaks no caller.

The parameter doc says progress runs 0~1, but nothing enforces that. A caller that overshoots, for example with 1.05 from accumulated float steps, would report a value above full. I clamp values above 1 down to 1 before forwarding, so subscribers see at most 1 and the completion check uses `>= 1f`. I leave values below 0 alone, because they have nothing to do with completion. NaN fails the `>=` comparison, so it never completes. Completion is raised after the progress callback, so a listener sees 1 before the complete event. It also fires when no progress handler is set, because the two callbacks are independent.

The existing caller, `UpdateFireware`, sends 0.1. That still yields only a progress callback with 0.1, as it does today. A call with 1 now yields a progress callback with 1 and then `FirewareUploadCompleteCallback`, where today it yields only the progress callback. A call with 1.2 now reports 1 and completes, where today it reports 1.2. A test should pin down these three cases and confirm that completion fires exactly once per full report.

@@ -341,9 +341,20 @@
     public void sendFirewareUpdateProgress(int type, float progress)
     {
         // WindowsFirewareService.UpdateFireware sends a single value, 0.1, for the chosen type.
+        // Values above 1 are reported as 1, and reaching 1 also reports the upload as complete.
+        if (progress > 1f)
+        {
+            progress = 1f;
+        }
+
         if (FirewareUpdateProgressCallback != null)
         {
             FirewareUpdateProgressCallback((FirewareType)type, progress);
+        }
+
+        if (progress >= 1f)
+        {
+            sendFirewareUploadComplete();
         }
     }
 
@@ -389,7 +400,11 @@
     /// <summary>
     /// 发送固件上传完成
     /// </summary>
-    private void sendFirewareUploadComplete()
+    /// <remarks>
+    /// Public so Windows-side services can report completion directly; sendFirewareUpdateProgress
+    /// also calls it once progress reaches 1.
+    /// </remarks>
+    public void sendFirewareUploadComplete()
     {
         if (FirewareUploadCompleteCallback != null)
         {
